The type codes that a field stores and the type codes that the schemas switch on are meant to be the same codes, but they are spelled out as two independent tables over the AbstractFieldInfo constants. Nothing ties one to the other, so a remapping made for fields can silently miss the schemas, and the differing names (BYTE, ARRAY, IREAD) make such a slip hard to spot. We want the field-side mapping to be the single source for every code the two share. All names and values must stay as they are, and the codes must remain usable as case labels.

InternalTypeCode describes itself as the same type codes as the schemas read them, yet it does not refer to the codes a field actually stores. Each of its shared constants goes straight to an AbstractFieldInfo.TYPE_ constant, while TypeMap, which names what FieldInfo keeps in typeCode, makes the same trip separately. Today both tables arrive at the same place, so nothing misbehaves. The weakness is that the agreement is a coincidence of two lists and not something the code states.

The consequence would be unpleasant if the lists ever parted. Suppose someone gives unresolved interface fields a different base constant by changing TypeMap.TYPENOTFOUND. InternalTypeCode.IREAD would still be AbstractFieldInfo.TYPE_INTERFACE, everything would compile, and the schema's case for IREAD would simply stop matching the fields it is meant for. ArraySchema has a case label on IREAD, MapSchema has one on ARRAY, and KeySerialSchema has several on the primitive codes, so a stale value would show up as a wrong branch far away from its cause.

I considered whether there is a speed gain to be had here, since these codes are compared on the path that stores and reads objects. There is not: they are compile-time constants, so the compiler puts the number into each comparison and no lookup happens at run time. What can be improved is the upkeep. I therefore define each shared InternalTypeCode constant through its TypeMap counterpart and leave TypeMap as the only one of the two that touches AbstractFieldInfo. A constant defined by another constant is folded just the same, so the schemas pay nothing for the extra step.

Two other routes suggest themselves and I reject both. Dropping InternalTypeCode and letting the schemas use TypeMap directly would be the shortest end state, but the schemas rely on names such as InternalTypeCode.UBYTE and IREAD, and that would spread a small cleanup over many files. Turning the members into static readonly fields would break every case label outright, because a label needs a constant. Keeping them as internal const int with unchanged names avoids both problems.

The part that needs care is the naming. In InternalTypeCode, BYTE is the signed byte and UBYTE the unsigned one, whereas TypeMap uses SBYTE and BYTE. Matching by name would point InternalTypeCode.BYTE at TypeMap.BYTE and quietly swap the two kinds. So BYTE has to come from TypeMap.SBYTE and UBYTE from TypeMap.BYTE. At present InternalTypeCode.BYTE is AbstractFieldInfo.TYPE_SBYTE; afterwards it goes through TypeMap.SBYTE, and since the TypeMap summary says each code is the base class constant, it ends at the same value.

ARRAY and IREAD have no namesake either. ARRAY is AbstractFieldInfo.TYPE_OBJECT now and becomes TypeMap.OBJECT, which is defined as that very constant; IREAD is AbstractFieldInfo.TYPE_INTERFACE now and becomes TypeMap.TYPENOTFOUND, again defined as that constant. The comment above ARRAY speaks of INTERFACE for an interface without a resolver, so I reword it to the TypeMap name that the next lines use. PERSISTENT_TYPE is different: it is the literal 27 and, as the comment explains, no field carries it. It stays 27, with a short remark that it belongs to the schemas alone, so nobody goes looking for its partner.

Because no value moves, existing callers compile and branch as before. A test should pin the pairs whose names differ: BYTE equal to TypeMap.SBYTE, UBYTE to TypeMap.BYTE, ARRAY to TypeMap.OBJECT, IREAD to TypeMap.TYPENOTFOUND, and PERSISTENT_TYPE equal to 27. It is also worth comparing BYTE with AbstractFieldInfo.TYPE_SBYTE directly, since that catches a swap made in TypeMap itself. Both classes are internal, so whether a test project can reach them still has to be checked.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Type codes a FieldInfo keeps in typeCode; the base class AbstractFieldInfo reads the same
-	/// field with its TYPE_ constants, so each code is that constant.
+	/// field with its TYPE_ constants, so each code is that constant. InternalTypeCode takes the
+	/// codes it shares with a field from here.
 	/// </summary>
 	sealed partial class TypeMap
 	{
@@ -29,6 +30,7 @@
 		internal const int ENUM = AbstractFieldInfo.TYPE_ENUM;
 		internal const int OBJECT = AbstractFieldInfo.TYPE_OBJECT;
 		// Set for an interface field when no resolver gives its implementation.
+		// The schemas read it as IREAD.
 		internal const int TYPENOTFOUND = AbstractFieldInfo.TYPE_INTERFACE;
 		internal const int SERIALIZED = AbstractFieldInfo.TYPE_SERIALIZED;
 		internal const int LIST = AbstractFieldInfo.TYPE_LIST;
@@ -36,30 +38,32 @@
 	}
 
 	/// <summary>
-	/// The same type codes as the schemas read them. BYTE is the signed byte, UBYTE the unsigned.
+	/// The same type codes as the schemas read them, each defined by its code in TypeMap.
+	/// The names differ in places: BYTE is the signed byte, UBYTE the unsigned.
 	/// </summary>
 	static class InternalTypeCode
 	{
-		internal const int BOOLEAN = AbstractFieldInfo.TYPE_BOOLEAN;
-		internal const int BYTE = AbstractFieldInfo.TYPE_SBYTE;
-		internal const int UBYTE = AbstractFieldInfo.TYPE_BYTE;
-		internal const int SHORT = AbstractFieldInfo.TYPE_INT16;
-		internal const int USHORT = AbstractFieldInfo.TYPE_UINT16;
-		internal const int INT = AbstractFieldInfo.TYPE_INT32;
-		internal const int UINT = AbstractFieldInfo.TYPE_UINT32;
-		internal const int LONG = AbstractFieldInfo.TYPE_INT64;
-		internal const int ULONG = AbstractFieldInfo.TYPE_UINT64;
-		internal const int FLOAT = AbstractFieldInfo.TYPE_SINGLE;
-		internal const int DOUBLE = AbstractFieldInfo.TYPE_DOUBLE;
-		internal const int CHAR = AbstractFieldInfo.TYPE_CHAR;
-		internal const int STRING = AbstractFieldInfo.TYPE_STRING;
-		internal const int TIMESTAMP = AbstractFieldInfo.TYPE_DATETIME;
-		internal const int DECIMAL = AbstractFieldInfo.TYPE_DECIMAL;
+		internal const int BOOLEAN = TypeMap.BOOLEAN;
+		internal const int BYTE = TypeMap.SBYTE;
+		internal const int UBYTE = TypeMap.BYTE;
+		internal const int SHORT = TypeMap.SHORT;
+		internal const int USHORT = TypeMap.USHORT;
+		internal const int INT = TypeMap.INT;
+		internal const int UINT = TypeMap.UINT;
+		internal const int LONG = TypeMap.LONG;
+		internal const int ULONG = TypeMap.ULONG;
+		internal const int FLOAT = TypeMap.FLOAT;
+		internal const int DOUBLE = TypeMap.DOUBLE;
+		internal const int CHAR = TypeMap.CHAR;
+		internal const int STRING = TypeMap.STRING;
+		internal const int TIMESTAMP = TypeMap.TIMESTAMP;
+		internal const int DECIMAL = TypeMap.DECIMAL;
 		// An array field keeps its items' code (FieldInfo.setInfo): a class's is OBJECT, an interface's
-		// with no resolver INTERFACE. A persistent class's items have OBJECT too, so no field has
+		// with no resolver TYPENOTFOUND. A persistent class's items have OBJECT too, so no field has
 		// PERSISTENT_TYPE's code.
-		internal const int ARRAY = AbstractFieldInfo.TYPE_OBJECT;
-		internal const int IREAD = AbstractFieldInfo.TYPE_INTERFACE;
+		internal const int ARRAY = TypeMap.OBJECT;
+		internal const int IREAD = TypeMap.TYPENOTFOUND;
+		// The schemas' own code; it has no counterpart in TypeMap.
 		internal const int PERSISTENT_TYPE = 27;
 	}
 }
